When a part of the containment report runs over more than one page, only the first page says what it belongs to. A later page can open straight with column titles and rows, or with a bare "Circuits" heading, and once sheets are separated nobody can tell which element those rows describe. Every further page of an element's section, and of the overview, should open with that section's title, clearly marked as continued. Preview and print must agree. A long report may run to more pages as a result.

Paginate walks a flat list of blocks and starts a new page whenever the next block, together with anything it must stay with, no longer fits. At that point it resets y to 0 and carries over exactly one thing: if the block is a TableRow, its column header is placed again. Nothing remembers which section the block came from. The section title is a Heading added once, straight after the PageBreak that opens the section, so it exists only on the section's first page.

The worst case is not a table row but a sub-heading. If the circuits heading is what overflows, it is not a TableRow, so the new page starts with that heading and then the table. Every element has such a heading, so a loose sheet could belong to any of them. The overview has the same gap in milder form, since its second page starts with column titles and no word about being the overview.

The natural place to put this right is the overflow branch itself, because that is the only spot that knows a page has been opened in the middle of something. Printing the current element in the page frame is tempting, but a frame is drawn from a page number and would need a separate record of which section each page belongs to. It would also leave the title away from the rows it explains. Repeating a heading block inside the body follows what already happens to the table header, and because preview and print both take their pages from Paginate, they break and read alike without separate work.

I let a section's Heading carry a second Heading for its later pages, with the same font and the title followed by " (continued)". Sub-headings leave it null. Paginate then needs only one local that holds the latest such heading, updated when a block that has one is placed. Setting it after the overflow check matters, because a new title must not be taken as the heading of the page it interrupts. In practice a section title always follows a PageBreak and so lands on an empty page, where the overflow branch cannot run. I prefer this to building the text in Paginate, which would have to know fonts and wording that so far belong with the list of blocks.

The continued headings are not members of the block list, so the existing measuring loop does not reach them. They have to be measured as well, at the same width, before any page is filled; otherwise their height stays at 0 and the column header is drawn on top of them. One measurement per section is enough, as the same object can be placed on every further page, just as the TableHeader is.

Take a body 691 high and suppose the continued title measures 22, the column header 18 and a row 17. A row reached at y = 680 needs 697 and overflows. Today the new page holds the column header at 0 and the row at 18. Afterwards it holds the title at 0, the column header at 22 and the row at 40. For a 20-high circuits heading that overflows, today it sits at 0 with its table header at 20; afterwards the title is at 0, the heading at 22 and the table header at 42.

The cost is that each further page holds a little less, so a long table can spill onto one more page and the page count rises with it. The preview reads PageCount, which comes from the same layout, so it follows along. The overflowing block is placed without a second check, as it is today after a repeated column header, so a block almost as tall as the body now runs past the bottom by up to the title's height. Ordinary rows are far smaller than that, and I accept it, but the comment saying such a block is placed alone stops being true and has to change. The same goes for the description of Title, which says it prints only where the section starts.

A test should pin down that a section fitting on one page gets no continued title, and that one spanning three pages gets it on the second and third, above the column header. It should also cover a page opened by a sub-heading or by the closing left-out text, and check that the element after a long one starts with its own plain title.

@@ -55,7 +55,8 @@
     public class ReportSection
     {
         /// <summary>
-        /// Printed as the heading above the section's block, on the page the section starts.
+        /// Printed as the heading above the section's block, on the page the section starts, and
+        /// again, marked as continued, at the top of each further page the section runs onto.
         /// </summary>
         public string Title;            // the element's kind, Id and type
         /// <summary>
@@ -260,7 +261,8 @@
         private struct Placed { public Block Block; public float Y; }
 
         // A page break starts a new page; a heading or table header keeps with what
-        // follows it, and a table row that runs onto a new page brings its header.
+        // follows it, and a table row that runs onto a new page brings its header.  A page
+        // that opens inside a section starts with the section's title, marked as continued.
         private List<List<Placed>> Paginate(Graphics g, float width, float height)
         {
             // Each block is measured once at the body width. The stored Height is reused both for
@@ -268,9 +270,13 @@
             // SectionHead.
             List<Block> blocks = Blocks(height);
             foreach (Block b in blocks) b.Height = b.Measure(g, width);
+            // The continued titles are not in the list, so they are measured on their own.
+            foreach (Heading h in blocks.OfType<Heading>())
+                if (h.Continued != null) h.Continued.Height = h.Continued.Measure(g, width);
 
             List<List<Placed>> pages = new List<List<Placed>>();
             List<Placed> page = new List<Placed>();
+            Heading continued = null;   // the title for a page that opens inside this section
             float y = 0;
             for (int i = 0; i < blocks.Count; i++)
             {
@@ -287,12 +293,19 @@
                 float needed = b.Height + (b.KeepWithNext && i + 1 < blocks.Count
                                                ? blocks[i + 1].Height : 0);
                 // A block is never moved off an empty page. A block taller than the body is
-                // therefore placed alone and runs past the body's bottom.
+                // therefore placed with at most the repeated title and table header above it, and
+                // runs past the body's bottom.
                 if (y + needed > height && page.Count > 0)
                 {
                     pages.Add(page);
                     page = new List<Placed>();
                     y = 0;
+                    // Without its title, a loose page would not say which element it is about
+                    if (continued != null)
+                    {
+                        page.Add(new Placed { Block = continued, Y = y });
+                        y += continued.Height;
+                    }
                     // A table that runs on would otherwise be numbers, not cables
                     TableRow row = b as TableRow;
                     // Only a TableRow brings its header onto the new page. The same TableHeader
@@ -303,6 +316,9 @@
                         y += row.Header.Height;
                     }
                 }
+                // Taken over only now, so a new title never counts for the page before it.
+                Heading heading = b as Heading;
+                if (heading != null && heading.Continued != null) continued = heading.Continued;
                 page.Add(new Placed { Block = b, Y = y });
                 y += b.Height;
             }
@@ -311,12 +327,21 @@
             return pages;
         }
 
+        // A section's title, with the one that goes on the section's further pages.
+        private Heading SectionTitle(string title)
+        {
+            return new Heading(title, headingFont, 0)
+            {
+                Continued = new Heading(title + " (continued)", headingFont, 0),
+            };
+        }
+
         // The blocks, in the order they print in.
         private List<Block> Blocks(float pageHeight)
         {
             List<Block> blocks = new List<Block>
             {
-                new Heading("Overview", headingFont, 0),
+                SectionTitle("Overview"),
             };
 
             // Every overview row keeps a reference to this header, so a page break inside the
@@ -333,7 +358,7 @@
                 // the overview.
                 blocks.Add(new PageBreak());
 
-                blocks.Add(new Heading(s.Title, headingFont, 0));
+                blocks.Add(SectionTitle(s.Title));
                 // The facts and drawing area get a fixed height of 42% of the body, but never less
                 // than 240. A 691 body gives 290.2, and any body under about 571 gets 240.
                 blocks.Add(new SectionHead(s, bodyFont, boldFont, tableFont,
@@ -411,6 +436,11 @@
             private string text;
             private Font font;
             private float before;
+            /// <summary>
+            /// Placed by Paginate at the top of each further page of the section this heading
+            /// opens; null for a heading inside a section.
+            /// </summary>
+            public Heading Continued;
             /// <summary>
             /// Always keeps with the next block, so a heading is not left alone at the foot of a
             /// page.
